When a user switches bank information off and clicks Save, the stored routing number, account number and related details are erased without any warning. A changed radio button is easy to overlook, and the numbers then have to be typed in again. Saving should ask for confirmation when it would erase a stored routing or account number. Declining should save nothing and leave the entries on screen.

The save writes the account type, routing number, account number and withdrawal date only when rdoCTCorpBankInfo.CheckedIndex is 1. For any other index those columns are blanked, and the comment above that branch says outright that turning bank info off erases any stored account details. Nothing in cmdSave_Click tells the user about this, because it goes straight to VerifyAndSaveCustomerInfo. One wrong radio selection followed by Save is therefore enough to lose the numbers.

I don't want to keep the old numbers in the table while the indicator is off. That would change what a saved record contains, and other parts of the program probably rely on the blanks. A question before the save leaves the stored data as it is today and only gives the user a way out. The check belongs in cmdSave_Click rather than inside VerifyAndSaveCustomerInfo. From the click handler a declined prompt can simply return, so neither the save nor the reload runs and the entries stay on screen. Inside the save method I would need an extra signal to stop the reload that follows a clean save. The price is that the question comes before validation, so a user who accepts and then fails validation is asked again on the next attempt.

The prompt depends on what is stored, not on what the text boxes hold, because the stored values are what cannot be recovered. A small read of ct_1120s_ext_rounum and ct_1120s_ext_accnum answers that, and it runs only when the index is not 1. Take a stored routing number of 123456789 and account number of 5550001, with the radio at index 0. At present Save blanks both columns at once. With the check, the user sees the warning first, and declining leaves both columns untouched. With the same stored row and the radio at index 1, the check returns true immediately, so no question appears and the save proceeds as before.

A few cases need care. An index of -1 also leads to blanking, so the condition has to be "not 1" rather than "equal to 0". An empty table, or a row whose two numbers are blank, has no account numbers to lose and must not raise a question, otherwise everyone who never uses bank info would be asked on every save. A stored account type or withdrawal date without either number does not trigger the question, which I accept because those are quick to select again.

For the dialog I use talsaNorNew with type 2 and read BraneNo.gblnWarningConfirmInd afterwards. That flag is shared, so it still has to be checked that closing the window without choosing an answer leaves it false. Tests should pin down four outcomes: index 1 never asks, index 0 with blank numbers never asks, index 0 with either number stored asks, and declining leaves both the table and the on-screen entries unchanged.

@@ -3,7 +3,8 @@
  * inputs back to that table. LoadStoredValues reads the first returned row, turns indicator
  * strings into radio indexes, and fills date combos, amounts and bank fields. The ValueChanged
  * handlers enable or disable the date panel, the reason box and the bank group from the radio
- * selections. cmdSave_Click runs VerifyAndSaveCustomerInfo, which validates, computes an amount
+ * selections. cmdSave_Click asks before stored bank account numbers are erased and then runs
+ * VerifyAndSaveCustomerInfo, which validates, computes an amount
  * due, builds one update statement and recalculates. It reloads the stored values only when
  * neither mblnErrFlag nor mblnIsExceptionThrown is set. Reads go through XMLConnect, while writes
  * and the delete go through XMLFormConnect.
@@ -234,11 +235,43 @@
         }
 	
         /// <summary>
-        /// The stored values are reloaded only after a clean save, so a failed validation or
-        /// exception leaves the user's entries on screen.
+        /// Asks the user before a save with bank info turned off erases a stored routing or
+        /// account number. Returns false only when the user declines.
+        /// </summary>
+        private bool ConfirmBankInfoRemoval()
+        {
+            // At index 1 the save writes the bank details, so nothing is erased.
+            if (rdoCTCorpBankInfo.CheckedIndex == 1)
+            {
+                return true;
+            }
+
+            DataTable dtStoredBank = XMLConnect.XMLQuery("select ct_1120s_ext_rounum,ct_1120s_ext_accnum from ct_1120sext");
+            // Without a stored routing or account number there is nothing to warn about.
+            if (dtStoredBank.Rows.Count == 0
+                || (dtStoredBank.Rows[0]["ct_1120s_ext_rounum"].ToString().Trim() == ""
+                && dtStoredBank.Rows[0]["ct_1120s_ext_accnum"].ToString().Trim() == ""))
+            {
+                return true;
+            }
+
+            talsaNorNew ofrmWarning = new talsaNorNew("Bank Information", "Bank information is turned off. Saving will erase the stored bank account details." + Environment.NewLine + "Do you want to continue?", 2);
+            ofrmWarning.ShowDialog();
+            return BraneNo.gblnWarningConfirmInd;
+        }
+
+        /// <summary>
+        /// The stored values are reloaded only after a clean save, so a declined confirmation, a
+        /// failed validation or an exception leaves the user's entries on screen.
         /// </summary>
         private void cmdSave_Click(object sender, EventArgs e)
         {
+            // Declining ends the click here, before anything is validated, saved or reloaded.
+            if (!ConfirmBankInfoRemoval())
+            {
+                return;
+            }
+
             //Validate Input fields and Save Data
             VerifyAndSaveCustomerInfo();
 
@@ -364,7 +397,8 @@
                     strQueryClause01 = strQueryClause01 + ",ct_1120s_extbank_ind='" + rdoCTCorpBankInfo.CheckedIndex.ToString() + "'";
                     // Account type, routing and account numbers and the withdrawal date are
                     // written only at index 1; otherwise they are blanked, so turning bank info
-                    // off erases any stored account details.
+                    // off erases any stored account details. cmdSave_Click has the user confirm
+                    // this first when a routing or account number is stored.
                     if (rdoCTCorpBankInfo.CheckedIndex == 1)
                     {
                         // These Value.ToString() calls throw if a radio or combo has no value, and
